A product filter entry can be created with values that can never reach the scan policy. An undefined filter operation is accepted, and the entry then disappears from the written policy without any error, so the scan covers something other than what was asked for. An undefined entity type is also accepted and fails only during writing, when the filter container is already open and the XML is left half finished. Both should be refused when the entry is created, with the same exception types and messages as today. Valid entries must produce the same XML as before.

The weak point is the gap between what the ProductFilterEntry constructor accepts and what the writing side can express. The constructor compares filterOperation with FilterOperation.ScanAll and rejects only that value. It does not look at entityType at all. Everything else is stored as given, and whether the entry makes sense is discovered later, or never.

The operation is the worse half, because nothing fails. WriteTo builds a lookup keyed by FilterOperation and then asks for exactly two groups, ScanSelected and SkipSelected. An entry with any other operation sits in a third group that nobody reads. The constructor comment already says that only include or exclude entries are allowed and that the grouping depends on it, but the condition below it enforces something weaker: it excludes one bad value instead of admitting the two good ones.

For a scan policy, a silent loss matters. Take two entries, one with ScanSelected, Product and id 7, and one with (FilterOperation)42, Product and id 8, assuming 42 is not a defined member. Today both are constructed, ProductIncludeFilters gets a single Product element with ID 7, and id 8 is simply gone. If the odd entry is the only one, both sets are empty, and by the comment in WriteFilterSet empty sets are left out, so no filter reaches the engine at all.

The entity type fails loudly, but at a bad moment. WriteFilterSet starts the container element, loops over the entries, and calls ToFilterElementName for each one as it goes. The switch there throws ArgumentOutOfRangeException for a type it does not know. By then the container is open and earlier entries may already be written, and nothing in the loop closes or undoes them.

A concrete case: two include entries, Vendor with id 12 followed by (ProductFilterType)99 with id 5. The present lines open ProductIncludeFilters, write a Vendor element with ID 12, and then throw while working out the second name. The caller holds a writer in the middle of an element, and the exception surfaces far from the code that chose the value 99. With the new lines the second constructor call throws, and no writer is involved yet.

So I want one rule: an entry that exists can be written. The natural owner of that rule is the constructor, because the fields are readonly and a value checked there cannot go bad afterwards. For the operation I turn the condition around, so that anything other than ScanSelected or SkipSelected is refused. ScanAll still falls under it and still gives ArgumentException with Resources.FilterOptionNotSupported and the same parameter name.

For the entity type I move the mapping from type to element name into ProductFilterEntry and run it once during construction. The result goes into a readonly field that an internal property exposes, and the write loop just reads it. The switch itself stays as it is, with the same four names, the same exception type and the same Resources.InvalidEntityType text. Its nameof(entityType) also fits the constructor, since the parameter there has the same name.

I consider Enum.IsDefined for both checks and decide against it. For the operation it would admit ScanAll, and also any later member the two sets do not cover. For the type it would be a second list of what is valid next to the switch, and the two could drift apart: a member added to the enum but not to the switch would pass the check and fail in the middle of writing again. Letting the mapping itself be the check leaves one place to maintain.

Another option is to leave the constructor alone and check all entries at the top of WriteTo. That would avoid the half-written container, but the error would still come late, when the options are serialised, and it would not point at whoever built the entry. It would also leave EntityType and FilterOperation on a public object holding values that the object cannot honour.

The effect on existing callers is small. PatchCapabilityAdapter picks ScanSelected or SkipSelected from IsIncluded, so the stricter operation check never affects it. If its entity type were ever undefined, the exception would now come while the entry is being built and not when PatchScanOptions calls WriteTo on the filter. That shift in timing is the one thing a caller with bad data notices, so I document both exceptions on the constructor.

One thing still has to be checked: whether FilterOperation has members beyond the three named here. Probably not, but if it does, an entry using one is dropped in silence today and will throw afterwards. I think that is the right outcome, since the policy never contained such an entry anyway. The order of checks also matters a little: the operation is tested first, so ScanAll combined with a bad type still reports the operation, as it does now.

Output for valid entries has to stay identical. The lookup, the order of the two sets, the order inside each set, the ID attribute and its formatting are untouched; only the source of the element name changes from a call to a property. I keep that property internal, because the name is a detail of the written form and public users already have EntityType. I also add a comment in WriteTo saying why the two sets are complete, as that now follows from the constructor.

Tests should pin down the constructor first: an undefined operation and ScanAll both give ArgumentException for filterOperation, and an undefined entity type gives ArgumentOutOfRangeException for entityType. Then one test per defined type, Vendor, Family, Product and Version, should write a mixed filter and compare the XML, so that a slip in moving the switch would show. A case with only includes and one with only excludes complete the set by confirming that the other container stays absent.

@@ -8,13 +8,15 @@
 namespace MELRERO.Engines.Policy.Capabilities.Patch
 {
     /// <summary>
-    /// Represents product filters.
+    /// Represents a single product filter, which includes a product entity in the scan or excludes it.
+    /// An entry is checked when it is created, so every existing entry can be written to the policy.
     /// </summary>
     public sealed class ProductFilterEntry
     {
         private readonly FilterOperation _filterOperation;
         private readonly ProductFilterType _entityType;
         private readonly int _entityId;
+        private readonly string _elementName;
 
         /// <summary>
         /// Initializes a new instance of the ProductFilterEntry class.
@@ -22,16 +24,30 @@
         /// <param name="filterOperation">Filter operation (include or exclude).</param>
         /// <param name="entityType">Product filter type.</param>
         /// <param name="id">Entity id.</param>
+        /// <exception cref="ArgumentException">
+        /// The filter operation is neither <see cref="Capabilities.FilterOperation.ScanSelected"/> nor
+        /// <see cref="Capabilities.FilterOperation.SkipSelected"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The product filter type is not one that can be written to the policy.
+        /// </exception>
         public ProductFilterEntry(FilterOperation filterOperation, ProductFilterType entityType, int id)
         {
-            // ScanAll makes no sense for a single product entry; only include or exclude entries
-            // are allowed, which the filter grouping depends on.
-            if (filterOperation == FilterOperation.ScanAll)
+            // Only include or exclude entries are allowed, which the filter grouping depends on.
+            // ScanAll makes no sense for a single product entry, and an entry with an undefined
+            // operation would be left out of the written policy without any error.
+            if (filterOperation != FilterOperation.ScanSelected &&
+                filterOperation != FilterOperation.SkipSelected)
+            {
                 throw new ArgumentException(Resources.FilterOptionNotSupported, nameof(filterOperation));
+            }
 
             _filterOperation = filterOperation;
             _entityType = entityType;
             _entityId = id;
+
+            // Resolving the name here rejects an unknown entity type before any XML is written.
+            _elementName = ToFilterElementName(entityType);
         }
 
         /// <summary>
@@ -48,6 +64,33 @@
         /// Gets the product entity identifier to include or exclude.
         /// </summary>
         public int EntityId => _entityId;
+
+        /// <summary>
+        /// Gets the name of the XML element that represents this entry in a filter set.
+        /// </summary>
+        /// <remarks>
+        /// The name is resolved when the entry is created, so an unsupported entity type cannot
+        /// interrupt the writing of a filter set.
+        /// </remarks>
+        internal string ElementName => _elementName;
+
+        private static string ToFilterElementName(ProductFilterType entityType)
+        {
+            switch (entityType)
+            {
+                case ProductFilterType.Vendor:
+                    return "Vendor";
+                case ProductFilterType.Family:
+                    return "Family";
+                case ProductFilterType.Product:
+                    return "Product";
+                case ProductFilterType.Version:
+                    return "Version";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entityType), entityType,
+                        Resources.InvalidEntityType);
+            }
+        }
     }
 
     /// <summary>
@@ -84,26 +127,10 @@
             // only excludes does not throw.
             var groups = _entries.ToLookup(entry => entry.FilterOperation);
 
+            // The entry constructor accepts only these two operations, so the two sets together
+            // hold every entry.
             WriteFilterSet("ProductIncludeFilters", groups[FilterOperation.ScanSelected].ToArray(), writer);
             WriteFilterSet("ProductExcludeFilters", groups[FilterOperation.SkipSelected].ToArray(), writer);
-        }
-
-        private static string ToFilterElementName(ProductFilterType entityType)
-        {
-            switch (entityType)
-            {
-                case ProductFilterType.Vendor:
-                    return "Vendor";
-                case ProductFilterType.Family:
-                    return "Family";
-                case ProductFilterType.Product:
-                    return "Product";
-                case ProductFilterType.Version:
-                    return "Version";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(entityType), entityType,
-                        Resources.InvalidEntityType);
-            }
         }
 
         private static void WriteFilterSet(string name, IReadOnlyCollection<ProductFilterEntry> entries,
@@ -116,7 +143,7 @@
             writer.WriteStartElement(name);
             foreach (var entry in entries)
             {
-                writer.WriteStartElement(ToFilterElementName(entry.EntityType));
+                writer.WriteStartElement(entry.ElementName);
                 writer.WriteAttributeString("ID", XmlConvert.ToString(entry.EntityId));
                 writer.WriteEndElement();
             }
